GenererDonneesSpecialite skips any patient whose Sexe is not exactly "F" or "H", such as a null or lowercase value. It gives no sign of this: the final "✅ N patients" line looks like a full success even when some records were left out. When saving fails, the console also gives no hint of what was being written. Both outcomes should be reported clearly, so that bad data can be found and fixed.

Today the loop in GenererDonneesSpecialite sets donneesSpe only for Sexe "F" or "H". Any other value leaves it null, the `donneesSpe != null` test filters the patient out, and nothing is printed for it. The run ends with context.SaveChanges() and a line giving only the number of patients that did receive data. Nothing tells the person running it that some patients were left untouched, or why. If SaveChanges throws, the exception goes up with no word of what the method was trying to write.

I want to keep the skip behaviour itself. Making up a specialty for an unknown Sexe would be wrong, and so would throwing for one bad row, since that would stop a test seeding run. So the skipped patients get collected during the loop and reported in one block. I add an else branch after the "H" branch that records NomComplet and the raw Sexe value, with null shown literally and other values in quotes, so that "f" and " F" can be told apart. This branch makes no draw from random. The seeded sequence, and so the values every other patient gets, stays exactly as it is. The comment above donneesSpe now says the patients are skipped and also reported.

The warning is printed before the save, so it shows up even when the save fails. After that, SaveChanges is wrapped in a try/catch. The catch prints the count of patients whose data was pending, plus the exception type and message, and then uses a bare `throw;`. The caller therefore sees the same exception with its stack trace. Wrapping it in a new exception type would change what callers and tests catch, so I avoid that. I also don't claim in the message that nothing was written. That is probably true for a relational provider, which saves in one transaction, but I don't assert it. The success line stays word for word the same and is still printed only after the save returns.

Take an example with 40 patients, one of whose Sexe is null. Today this prints "Patients trouvés : 40" and the first-five details, then "✅ 39 patients ont maintenant des données !". With the new lines it also prints, before the save, "⚠️ 1 patients ignorés : Sexe attendu "F" ou "H"" followed by that patient's NomComplet and "(Sexe = null)". The success line is unchanged. Now suppose a patient has Sexe "f". Its DonneesSpecialite stays as before, and the warning shows "(Sexe = "f")". When every patient is "F" or "H", nothing new is printed.

A test should seed patients through GenererPatients, add one with Sexe "f", and call GenererDonneesSpecialite. It should check that this patient's DonneesSpecialite is unchanged while the others get JSON identical to a run without the extra patient. With Console.SetOut redirected, it can also check that the warning line names that patient. A second test can force SaveChanges to fail and check that the original exception type still reaches the caller.

@@ -36,11 +36,13 @@
             Console.WriteLine($"Patients trouvés : {patients.Count}");
             
             int count = 0;
+            // Patients skipped because of an unexpected Sexe, reported after the loop.
+            var ignores = new List<string>();
             foreach (var patient in patients)
             {
                 // Stays null for any Sexe other than exactly "F" or "H", including null or
-                // lowercase, so those patients are skipped and keep their current
-                // DonneesSpecialite.
+                // lowercase, so those patients are skipped, keep their current
+                // DonneesSpecialite and are listed in the warning printed after the loop.
                 Dictionary<string, string>? donneesSpe = null;
 
                 // Femmes : donnees gynéco
@@ -52,6 +54,12 @@
                 else if (patient.Sexe == "H")
                 {
                     donneesSpe = GenererDonneesCardio(patient.Age, random);
+                }
+                // Sexe inattendu : aucun tirage, le patient est signalé
+                else
+                {
+                    var sexeAffiche = patient.Sexe == null ? "null" : $"\"{patient.Sexe}\"";
+                    ignores.Add($"{patient.NomComplet} (Sexe = {sexeAffiche})");
                 }
 
                 // Both generators always add keys, so in practice this only filters out the null
@@ -74,9 +82,25 @@
                 }
             }
 
+            if (ignores.Count > 0)
+            {
+                Console.WriteLine($"⚠️ {ignores.Count} patients ignorés : Sexe attendu \"F\" ou \"H\"");
+                foreach (var ignore in ignores)
+                    Console.WriteLine($"  {ignore}");
+            }
+
             // Called once after the loop, so all edits are written together and the total is
-            // printed only after the save returns.
-            context.SaveChanges();
+            // printed only after the save returns. On failure the pending count and the cause are
+            // printed, and the original exception is rethrown unchanged.
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Échec de l'enregistrement des données spécialité de {count} patients ({ex.GetType().Name}) : {ex.Message}");
+                throw;
+            }
             Console.WriteLine($"✅ {count} patients ont maintenant des données !");
         }
 
